The history reads that are kept per year give a caller no say over which year comes back. FillAttend is tied to the current calendar year, so a person's attendance from last year cannot be read at all. FillDivision and FillSchool filter on the person only, so a screen that needs one year has to fetch every year and sort it out itself. Let callers ask all three for a particular year. Calls that name no year must go on behaving as now: the current year for attendance, all years for the other two.

FillAttend takes the year from the clock in two places. It passes DateTime.Now.Year to GetLastWeekofYear to decide how many week columns to select, and it uses DateTime.Now.Year.ToString() as the YEAR condition. The signature has only the DataSet and PID, so a caller has no way to reach any other year. Once January arrives, the attendance of the year just finished is out of reach through this method.

FillDivision and FillSchool have the opposite gap. Their only condition is the ID pair, so they return everything held for the person whatever the year. That suits a full history list, but a caller interested in one year has to pick its rows out of the returned DataSet. The need is the same in all three methods, so I want the same answer in all three: an extra year argument after PID.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, and any assembly compiled against them would need rebuilding. Keeping the two-argument forms and letting them forward leaves every present call compiling and binding as it does now. The query code stays in one body per method, because the short form only supplies a default.

The defaults differ, and the types should say so. For FillDivision and FillSchool, no year means all years, so the new argument is an int? and null stands for no year filter. A magic number such as 0 would do the same job, but a caller passing an uninitialised int would then quietly get every year. For FillAttend there is no all-years reading that makes sense, because the column list is sized for one particular year. Its argument is therefore a plain int, and the short form passes DateTime.Now.Year.

In FillAttend both uses of the year have to move together. If only the condition followed the argument, the week columns would still be counted for the current year. Suppose GetLastWeekofYear gives 53 for 2020 and 52 for the current year: the loop would stop at 52, and the last week of 2020 would be missing from the result without any error. Feeding the same Year to GetLastWeekofYear and to the condition rules that out.

A small side benefit comes with this. Today the clock is read once for the week count and again for the filter, so a call that straddles midnight on New Year's Eve could size the columns for one year and read the row of the next. With the short form reading the clock once and handing the value on, the two always agree. Apart from that moment, the short form asks for the same columns and the same row as before.

Take PID "1024". FillDivision at present builds one condition, ID with "1024", and every year comes back. With 2023 as the year, it builds ID with "1024" followed by YEAR with "2023", so only that year is asked for. With null it builds the single ID condition again, exactly as today. FillSchool works the same way. For FillAttend during 2025, the present lines always filter on YEAR "2025"; given 2024, the new lines count the weeks of 2024 and filter on "2024", while the short form still arrives at "2025".

I pass the year as text, because the attendance condition already does so with ToString(), and I keep the ID pair ahead of the YEAR pair as it is there. What still has to be checked is that the tables behind FillDivision and FillSchool hold YEAR as a plain four-digit year too. That is probably so, given the shared column name, but a different format would simply match nothing. A year without records should probably give an empty table, as a person without records would, so I see no need for a special case.

I add no range check on the year. A sensible lower limit depends on how far back the data goes, which these methods have no knowledge of, and a year nobody has data for is harmless as a filter. How GetLastWeekofYear treats an absurd value such as 0 is its own affair, and whatever it throws goes to the caller, since the surrounding try has no catch.

A test should pin down the short forms first: FillDivision and FillSchool without a year return the same rows as with null, and FillAttend without a year returns the same as with the current year. Then, for a person with rows in two years, asking for the older one must return only that row from each method. For attendance it is worth choosing a past year whose week count differs from the current one and checking that the last W column matches the requested year, since that is the mistake that would otherwise go unnoticed.

@@ -198,6 +198,18 @@
 		/// </summary>
 		public static void FillDivision(ref DataSet DsHistory, string PID)
 		{
+			// No year is named, so the rows of every year are returned.
+			FillDivision(ref DsHistory, PID, null);
+		}
+
+		/// <summary>
+		/// DW신급(구역) - 연도 지정
+		/// </summary>
+		/// <param name="DsHistory">조회 결과</param>
+		/// <param name="PID">대상인물번호</param>
+		/// <param name="Year">조회할 연도 (null 이면 전체 연도)</param>
+		public static void FillDivision(ref DataSet DsHistory, string PID, int? Year)
+		{
 			try
 			{
 				ArrayList Fields = new ArrayList();
@@ -211,6 +223,10 @@
 				/// WHERE
 				ArrayList Conditions = new ArrayList();
 				Conditions.Add(new DictionaryEntry("ID", PID));
+				// YEAR is also selected above. The AND passed below joins this pair to the ID
+				// match, so a given year narrows the person's rows to that year.
+				if (Year.HasValue)
+					Conditions.Add(new DictionaryEntry("YEAR", Year.Value.ToString()));
 
 				// ORDER BY [Optional]
 				ArrayList OrderByArrayList = new ArrayList();
@@ -327,13 +343,25 @@
 		/// </summary>
 		public static void FillAttend(ref DataSet DsHistory, string PID)
 		{
+			// No year is named, so the current year is read.
+			FillAttend(ref DsHistory, PID, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// DW출석 - 연도 지정
+		/// </summary>
+		/// <param name="DsHistory">조회 결과</param>
+		/// <param name="PID">대상인물번호</param>
+		/// <param name="Year">조회할 연도</param>
+		public static void FillAttend(ref DataSet DsHistory, string PID, int Year)
+		{
 			try
 			{
 				ArrayList Fields = new ArrayList();
 				// ID is the first column; the week columns follow it.
 				Fields.Add("ID");
 				// 해당주년의 마지막주 구하기
-				int Total = IxveNix.Win.DimodeUtils.Code.GetLastWeekofYear(DateTime.Now.Year);
+				int Total = IxveNix.Win.DimodeUtils.Code.GetLastWeekofYear(Year);
 				for (int weekIndex = 1; weekIndex < Total + 1; weekIndex++)
 				{
 					// The "00" format pads to two digits, so week 5 becomes "W05". If Total is 53,
@@ -344,9 +372,9 @@
 				/// WHERE
 				ArrayList Conditions = new ArrayList();
 				Conditions.Add(new DictionaryEntry("ID", PID));
-				// The YEAR filter is the current year as a string, so only this year's row is
+				// The YEAR filter is the requested year as a string, so only that year's row is
 				// read. That matches the week columns, which were sized for the same year.
-				Conditions.Add(new DictionaryEntry("YEAR", DateTime.Now.Year.ToString()));
+				Conditions.Add(new DictionaryEntry("YEAR", Year.ToString()));
 
 				// 리스트
 				string sqlStatement = SQLStringBuilder.GetSelectClause(Fields, IxveNix.Win.Constants.TableNames.ATT, Conditions);
@@ -361,6 +389,18 @@
 		/// DW학급(학교)
 		/// </summary>
 		public static void FillSchool(ref DataSet DsHistory, string PID)
+		{
+			// No year is named, so the rows of every year are returned.
+			FillSchool(ref DsHistory, PID, null);
+		}
+
+		/// <summary>
+		/// DW학급(학교) - 연도 지정
+		/// </summary>
+		/// <param name="DsHistory">조회 결과</param>
+		/// <param name="PID">대상인물번호</param>
+		/// <param name="Year">조회할 연도 (null 이면 전체 연도)</param>
+		public static void FillSchool(ref DataSet DsHistory, string PID, int? Year)
 		{
 			try
 			{
@@ -377,6 +417,10 @@
 				/// WHERE
 				ArrayList Conditions = new ArrayList();
 				Conditions.Add(new DictionaryEntry("ID", PID));
+				// YEAR is also selected above. The AND passed below joins this pair to the ID
+				// match, so a given year narrows the person's rows to that year.
+				if (Year.HasValue)
+					Conditions.Add(new DictionaryEntry("YEAR", Year.Value.ToString()));
 
 				// ORDER BY [Optional]
 				ArrayList OrderByArrayList = new ArrayList();
